A final creditor whose address is held in combined form keeps its postal code and town together in the second address line, and the class offers no way to turn that into a structured address. Changing only the address type leaves that line sitting where the house number belongs, with postal code and town blank. Callers should be able to call ConvertCombinedToStructured() on DefinitiveCreditor and get true with the fields properly filled, or false with nothing changed when the address cannot be split reliably. Validation of existing addresses must stay as it is.

The class stores both address forms in the same fields. For a combined address, HouseNumberOrAddressLine2 is the second address line, and for a structured one it is the house number. The header comment spells out the consequence: a structured address needs a postal code, a town, a country and a house number of at most 16 characters, while a combined one must leave postal code and town blank. So the two forms are not interchangeable by flipping the type, yet flipping the type is all a caller can easily do today.

A concrete case shows the gap. Take type K, line 1 "Musterstrasse 12a", line 2 "CH-8000 Zürich" and country "CH". If a caller merely sets the type to S, the house number is now "CH-8000 Zürich". That is 14 characters, so the limit of 16 does not even catch it; only the blank postal code and town give the mistake away. A proper conversion gives street "Musterstrasse", house number "12a", postal code "8000", town "Zürich" and type S.

I want this to be an explicit method rather than something that happens when AddressTypeAsEnum is set. A setter that rewrites four other fields would surprise anyone who fills the group field by field, because the type may well be assigned before the lines are. Doing it during validation would be worse still, since a check should not alter what it checks. An explicit call that returns a bool leaves the decision with the caller and costs existing code nothing.

The second line decides whether the conversion is possible at all, because postal code and town are mandatory in the structured form. I accept four or five digits, whitespace, and then the rest of the line as the town. "1000 Lausanne 25" therefore becomes "1000" and "Lausanne 25", with the trailing number kept in the town. A line such as "Postfach, 8000 Zürich" does not start with the digits, so it is refused rather than guessed at.

Digits followed by a town is only a safe reading in some countries. A Dutch line "1012 AB Amsterdam" would split into "1012" and "AB Amsterdam", which looks plausible and is wrong. I therefore restrict the method to CH, LI, AT, DE, FR and IT, where the postal code is purely numeric and has four or five digits. With country "NL" that example returns false and the fields keep their values. I do not tie the digit count to the individual country; a five-digit code under CH is already wrong before the conversion and is carried over faithfully.

The country prefix deserves one small rule. "CH-8000" is a common way to write the code, but the country already lives in CountryCode, so the prefix would be redundant in PostalCode. I strip it only when it equals the stored country code plus a hyphen. A line "DE-80331 München" under country "CH" contradicts itself; the prefix stays, the pattern does not match, and the method returns false instead of silently discarding the conflicting information.

The first line is treated more leniently, because a house number is not among the mandatory parts of a structured address. If the line ends in something that clearly looks like a house number, such as "12a", "12 a" or "12-14", it moves to its own field. Otherwise the whole line stays in the street field and the house number becomes empty. "12 rue de Rivoli" is such a case: splitting it would need knowledge of French word order, and leaving it whole loses nothing.

The house number pattern is deliberately narrow. Street names built from dates are the trap: "Rue du 8 mai 1945" must not yield house number "1945", so each numeric part is limited to three digits. I also require the street part to end in a letter or a full stop, which keeps "Weg 3 / 5" whole instead of producing a street that ends in a slash. The longest value the pattern can produce is 10 characters, well inside the structured limit of 16, so no separate length check is needed there.

The town does need one. The property rule for TOWN allows 35 characters, whereas the address line it comes from may have up to 70. Without a check, a long line could be turned into a town that the group's own rule rejects. I give that limit a name and use it both in the rule and in the conversion, so the two cannot drift apart. The value remains 35, so the rule accepts what it accepts now.

Two more refusals protect existing data. If the type is not combined, there is nothing to convert and the method returns false, which also makes a second call harmless. If PostalCode or Town already holds a non-blank value, the combined address is contradictory, and overwriting that value could lose the better information. All of these checks, and the split of the second line, run before the first assignment, so a false result always means untouched fields.

The address lines may be null when nobody has filled them, so I read them as empty before trimming. A missing second line then simply fails to match. A missing first line does not prevent the conversion; the street is left alone and the house number is emptied. The name is not part of the conversion at all. For the other files, the invoice and creation dialogs only call Validate on the group, and since nothing calls the new method yet, they should see no difference.

A test should pin down the Zürich example with all five resulting values, plus the same address without the prefix. It should also cover "12 rue de Rivoli" and "Rue du 8 mai 1945" staying whole in the street, and a town of exactly 35 characters being accepted while 36 is refused. For each refusal, namely wrong type, filled town, country "NL" and an unreadable second line, it should compare every field before and after the call. Finally, a successfully converted address with a valid name should be checked through Validate, because that is the outcome callers really care about.

@@ -3,11 +3,14 @@
  * and country code. Each field is checked by its own pattern in a static GroupRule shared by every
  * instance. GetBrokenRules then adds rules that depend on the address type. Structured addresses
  * need a postal code, a town, a country and a house number of at most 16 characters. Combined
- * addresses must leave postal code and town blank. The group adds nothing to the formatted output.
+ * addresses must leave postal code and town blank. ConvertCombinedToStructured turns a combined
+ * address into a structured one when its lines can be split reliably. The group adds nothing to
+ * the formatted output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalroRix.Shared.SwissQRCode
 {
@@ -21,6 +24,18 @@
         public const string TOWN = "FinalCreditorTown";
         public const string COUNTRYCODE = "FinalCreditorCountryCode";
 
+        private const int MAXTOWNLENGTH = 35;
+
+        // Countries whose postal codes are four or five digits with nothing after them but the town.
+        private static readonly string[] convertibleCountries = { "CH", "LI", "AT", "DE", "FR", "IT" };
+
+        // Matches "Musterstrasse 12a", "Musterstrasse 12 a" or "Musterstrasse 12-14". Three digits at
+        // most, so that the year in a street name such as "Rue du 8 mai 1945" is no house number.
+        private static readonly Regex streetLinePattern = new Regex(@"^(?<street>.*[\p{L}.])\s+(?<number>[0-9]{1,3}\s?[a-zA-Z]?(?:[-/][0-9]{1,3}[a-zA-Z]?)?)$");
+
+        // Matches "8000 Musterstadt"; everything after the postal code is the town.
+        private static readonly Regex townLinePattern = new Regex(@"^(?<postal>[0-9]{4,5})\s+(?<town>\S.*)$");
+
         private static GroupRule singletonGroupRule;
 
         /// <summary>
@@ -63,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// For structured addresses this holds the street, and for combined ones the first address
+        /// line, which may end with the house number.
+        /// </summary>
         public string StreetOrAddressLine1
         {
             get
@@ -78,7 +97,8 @@
         /// <summary>
         /// For structured addresses this holds the house number, and for combined ones the second
         /// address line. That is why its pattern allows 70 characters, and GetBrokenRules narrows
-        /// it to 16 only for structured addresses.
+        /// it to 16 only for structured addresses. Changing the address type alone does not move the
+        /// content; ConvertCombinedToStructured does.
         /// </summary>
         public string HouseNumberOrAddressLine2
         {
@@ -126,6 +146,54 @@
             {
                 this.SetProperty(COUNTRYCODE, value);
             }
+        }
+
+        /// <summary>
+        /// Turns a combined address into a structured one. The second address line is split into
+        /// postal code and town, and a house number at the end of the first line moves to its own
+        /// field. Returns false and changes nothing if the address is not combined, already has a
+        /// postal code or town, or has a country or second line that cannot be split reliably.
+        /// </summary>
+        public bool ConvertCombinedToStructured()
+        {
+            if (this.AddressTypeAsEnum != SwissQRCodeAddressType.Combined)
+            {
+                return false;
+            }
+            // A combined address with these fields filled contradicts itself; do not overwrite them.
+            if (!string.IsNullOrWhiteSpace(this.PostalCode) || !string.IsNullOrWhiteSpace(this.Town))
+            {
+                return false;
+            }
+            if (!convertibleCountries.Contains(this.CountryCode))
+            {
+                return false;
+            }
+
+            // "CH-8000" repeats the country code; a prefix of another country stays and fails below.
+            string townLine = (this.HouseNumberOrAddressLine2 ?? string.Empty).Trim();
+            string countryPrefix = this.CountryCode + "-";
+            if (townLine.StartsWith(countryPrefix, StringComparison.Ordinal))
+            {
+                townLine = townLine.Substring(countryPrefix.Length);
+            }
+            Match townMatch = townLinePattern.Match(townLine);
+            if (!townMatch.Success || townMatch.Groups["town"].Length > MAXTOWNLENGTH)
+            {
+                return false;
+            }
+
+            // Without a recognisable house number the whole first line remains the street.
+            Match streetMatch = streetLinePattern.Match((this.StreetOrAddressLine1 ?? string.Empty).Trim());
+            if (streetMatch.Success)
+            {
+                this.StreetOrAddressLine1 = streetMatch.Groups["street"].Value;
+            }
+            this.HouseNumberOrAddressLine2 = streetMatch.Success ? streetMatch.Groups["number"].Value : string.Empty;
+            this.PostalCode = townMatch.Groups["postal"].Value;
+            this.Town = townMatch.Groups["town"].Value;
+            this.AddressTypeAsEnum = SwissQRCodeAddressType.Structured;
+            return true;
         }
 
         protected override GroupRule Rules
@@ -147,7 +215,7 @@
                 singletonGroupRule.AddPropertyRule(STREET, RegexPatterns.GetLatin(0, 70, true), true);
                 singletonGroupRule.AddPropertyRule(HOUSENUMBER, RegexPatterns.GetLatin(0, 70, true), true);
                 singletonGroupRule.AddPropertyRule(POSTALCODE, RegexPatterns.GetLatin(1, 16, true), true);
-                singletonGroupRule.AddPropertyRule(TOWN, RegexPatterns.GetLatin(1, 35, true), true);
+                singletonGroupRule.AddPropertyRule(TOWN, RegexPatterns.GetLatin(1, MAXTOWNLENGTH, true), true);
                 singletonGroupRule.AddPropertyRule(COUNTRYCODE, "^[A-Z]{2}$", true);
             }
         }
